The login and register buttons apply the same rules to the name and password fields, but the rules are written out in full in each button's handler. Anyone changing the minimum length, a message or the order of the messages has to make the same change twice. If one copy is missed, the form accepts input on one button that it rejects on the other. The rules should exist in one place that both buttons use. What the player sees, and what is saved and sent, must stay exactly as it is today.

The login handler, OnButtonEnterGame, opens with a long stretch that has nothing to do with logging in. It builds a list of messages, copies the typed name into m_strUsername, checks its length, and then does the same for the password and m_strPassword. Its own summary says it uses the same validation as OnButtonRegister, and the summary on the register handler describes that same collect-everything behaviour. So one set of rules is kept in two bodies, and only a comment holds them together.

The cause is simply that reading and checking the fields was never separated from acting on them. The summary names the real differences between the two buttons: the event name, the package field and whether m_bBattleAuto is touched. None of these affects whether a name is too short. The checks depend only on the two edit fields, so they can stand alone as a step that both handlers run first.

I want a method, ValidateInput, that does the reading and checking and returns the list of messages, with an empty list meaning the input is fine. The register handler's checks already have that shape: they start with a fresh strErrorInfo and finish just before the comment about any error showing only the message list. I can let those checks become the body of ValidateInput, return the list there, and begin OnButtonRegister again as a short method that calls it. The login handler then makes the same call in place of its own copy.

A smaller helper that checks one field is the obvious alternative. It would need the edit control, two message keys, the list and some way to store the text in the right member. Each handler would still have to call it twice, in the right order and with the right keys, so part of the rule would still be written twice. Going the other way, one submit method for both buttons would need switches for the very differences the summary lists. Sharing only the validation falls between the two and leaves the saving and the requests alone.

Take a name of "abc" and an empty password on the login button. Today m_strUsername becomes "abc"; its length of 3 is not below 1 but is below 6, so LOGIN_ERROR_NAME is added. The password has length 0, so REGISTER_PASS follows. The count is 2, and UIMessageList gets both in that order. With the shared method the handler receives a list with the same two messages in the same order, and the test on strErrorInfo.Count takes the same branch.

Now take a name field whose m_strInput is null and a password of "secret". The present lines add REGISTER_NAME and leave m_strUsername at whatever it held before, while the six characters of the password pass because the test is strictly below 6. ValidateInput must keep both details: a null input never overwrites the member, and 6 is the first accepted length. It must also create a new list on every call, so that messages from one press never appear on the next.

The two members stay, since the handlers still need the text after the checks. The comment above them says they are read only within the same handler, which stops being accurate once a separate method fills them, so I will reword it. The two handler summaries need the same care: the worked example belongs with ValidateInput, and the login summary should point to it. The rest of the program only opens this form through Instance and shuts it with Close, so a private method inside the class does not reach those callers.

A test should press each button with the same inputs and compare the message lists: null, empty, five characters and six characters for each field, plus a case where both fields are wrong, to fix the order of name before password. It should also confirm that both buttons still go on to save and send when the list is empty. The wording comes from StringManager, so comparing against the looked-up keys is probably steadier than comparing literal text.

@@ -54,9 +54,9 @@
 
     /// <summary>
     /// Collects all errors instead of stopping at the first. For example, a 3-character name and an
-    /// empty password give two messages, LOGIN_ERROR_NAME and REGISTER_PASS, shown in one list.
+    /// empty password give two messages, LOGIN_ERROR_NAME and REGISTER_PASS, in the returned list.
     /// </summary>
-    void OnButtonRegister()
+    List<string> ValidateInput()
     {
         List<string> strErrorInfo = new List<string>();
 
@@ -96,6 +96,16 @@
             }
         }
 
+        return strErrorInfo;
+    }
+
+    /// <summary>
+    /// Saves the credentials and sends "createUser" when ValidateInput finds no problem.
+    /// </summary>
+    void OnButtonRegister()
+    {
+        List<string> strErrorInfo = ValidateInput();
+
         // With any error, only the message list appears and nothing is saved or sent.
         if (strErrorInfo.Count > 0)
         {
@@ -125,47 +135,13 @@
     }
 
     /// <summary>
-    /// Uses the same validation and saving as OnButtonRegister. It differs only in the event name,
+    /// Uses ValidateInput and the same saving as OnButtonRegister. It differs only in the event name,
     /// the extra "package" field taken from GameRoot.m_strPackageName, and not touching
     /// m_bBattleAuto.
     /// </summary>
     void OnButtonEnterGame()
     {
-        List<string> strErrorInfo = new List<string>();
-
-        if (m_EditUsername.m_strInput == null)
-        {
-            strErrorInfo.Add(StringManager.GetString("REGISTER_NAME"));
-        }
-        else
-        {
-            m_strUsername = m_EditUsername.m_strInput;
-            if (m_strUsername.Length < 1)
-            {
-                strErrorInfo.Add(StringManager.GetString("REGISTER_NAME"));
-            }
-            else if (m_strUsername.Length < 6)
-            {
-                strErrorInfo.Add(StringManager.GetString("LOGIN_ERROR_NAME"));
-            }
-        }
-
-        if (m_EditPassword.m_strInput == null)
-        {
-            strErrorInfo.Add(StringManager.GetString("REGISTER_PASS"));
-        }
-        else
-        {
-            m_strPassword = m_EditPassword.m_strInput;
-            if (m_strPassword.Length < 1)
-            {
-                strErrorInfo.Add(StringManager.GetString("REGISTER_PASS"));
-            }
-            else if (m_strPassword.Length < 6)
-            {
-                strErrorInfo.Add(StringManager.GetString("REGISTER_PASS_ERROR"));
-            }
-        }
+        List<string> strErrorInfo = ValidateInput();
 
         if (strErrorInfo.Count > 0)
         {
@@ -195,8 +171,8 @@
     private UIEdit m_EditPassword = null;
 
     /// <summary>
-    /// Overwritten by each button press from the edit fields; they are read only within the same
-    /// handler.
+    /// Filled from the edit fields by ValidateInput on each button press; the handler that called it
+    /// reads them afterwards.
     /// </summary>
     private string m_strUsername = null;
     private string m_strPassword = null;
